The roll-out completion notification is unreliable. A caller stores a callback and starts the roll-out, but the callback never fires when no model is loaded, or when the model is removed or replaced before the Play clip ends. That leaves the owning slot waiting forever. It may also fire more than once if the animator reports the end of the roll-out clip again.

Each roll-out should notify exactly once. That means at the clip end, or right away when there is nothing to animate, or at the moment the model goes away. Removing the model should also make the bot stop treating it as present.

Today `RollOut` only does anything when `m_BotAnimator` is not null. In that case it plays the Play clip with `WrapMode.Once` and a clip-ended callback that points at `OnRollOutAnimationCompleted`. That method calls `m_OnRollOutAnimationDone` whenever a clip named `ROLL_OUT_ANIMATION_NAME` ends and a delegate is stored. The owning slot's `BotRollout` assigns the callback and then calls `RollOut`, so the slot clearly expects to be told when the roll-out is over.

There are three holes in that contract.

First, if there is no animator, `RollOut` silently does nothing. The stored delegate is never called, so whatever the slot wanted to do after the roll-out never happens.

Second, `RemoveBotAnimator` destroys the model's game object. If that happens while the Play clip is still running, the clip never reaches its end on a destroyed object, so again nobody is notified. The same applies when `Load` is called during a roll-out: the reference is overwritten with the new model's animator, and the new model starts with the Start clip, not Play.

Third, `OnRollOutAnimationCompleted` has no notion of whether a roll-out is actually pending. Any end of a clip named Play fires the callback. If `RollOut` is called again while the clip is playing, the animator probably reports an end for the interrupted clip as well as for the replayed one, and the slot would be told twice.

There is also a smaller weakness in `RemoveBotAnimator`. Unity's `Destroy` is deferred, so right after the call `m_BotAnimator != null` is still true for the rest of the frame. A `RollOut` in that window would play on an object that is about to vanish.

The fix I want is a single piece of state saying "a roll-out is in progress". I'll hold it in a protected bool next to the other protected fields, plus one protected method that closes a roll-out. That method clears the flag first and then invokes `m_OnRollOutAnimationDone` if it is set. Every path that can end a roll-out goes through it.

`RollOut` sets the flag before calling `Play`, and when there is no animator it closes the roll-out at once. `OnRollOutAnimationCompleted` additionally requires the flag, so a second report of the Play clip ending does nothing. `RemoveBotAnimator` first takes the animator into a local, sets `m_BotAnimator` to null, destroys the local's game object, and then closes a pending roll-out. `Load` closes a pending roll-out before it loads the new model.

I considered two alternatives. One is to clear `m_OnRollOutAnimationDone` after firing instead of adding a flag, but that changes the meaning of a public field the slot writes to. It also does not help the "never fired" cases. The other is to simply drop the pending callback when the model is removed. That would leave a caller waiting exactly as today, and "the roll-out is over" is true at removal time, so notifying is the honest answer.

Clearing the flag before invoking the delegate matters for re-entrancy. A callback may well call `RollOut` again or `RemoveBotAnimator`. If the flag were still true, a nested `RemoveBotAnimator` would fire the callback a second time. Likewise, nulling `m_BotAnimator` before anything else in `RemoveBotAnimator` means a callback that calls `RollOut` from inside removal finds no animator and gets its own immediate notification, instead of playing on a doomed object.

The null branch of `RollOut` calls the closing method directly. The flag can only be true there if a roll-out is somehow still pending without an animator, and removal already closes that case. Closing also clears the flag either way.

Some things stay as they are. `m_CharacterType` still keeps the last loaded type after removal, and the existing comment says so. The slot's check of `CharacterType` against `BLADES` therefore sees the same value it does today. `Load` still builds the same Start and queued Idle sequence. Destroying the old model in `Load` is a separate concern I leave alone; the old Play clip may still end later, but the flag is already cleared, so it no longer fires anything.

The header comment describes the notification as happening only when the clip ends, and the summary on `m_OnRollOutAnimationDone` does not say when it happens. I'll rewrite them to state the once-per-roll-out rule and the cases where it fires early.

Some examples. With no model loaded, `BotRollout(cb)` calls `cb` zero times today and once with the change. After `Load`, `RollOut`, then `RemoveBotAnimator` before the Play clip ends, `cb` fires zero times today, because the destroyed clip probably never reports its end. With the change it fires once, during `RemoveBotAnimator`. If Play is restarted mid-clip and the animator reports two ends, today's count is probably two and the new count is one.

A test alongside the existing menu tests should pin these counts down: exactly one invocation for each of the three scenarios. It should also check that a late Play end after removal adds nothing. The existing `CurrentClip` helper can confirm that `Load` still leaves the bot on Start or Idle.

@@ -1,8 +1,10 @@
 /*
  * Loads a character's animated model as a child of this object and drives its animations. Load
  * plays the Start clip and then queues a looping Idle clip. RollOut plays the Play clip once. When
- * that clip ends, the delegate stored in m_OnRollOutAnimationDone is called. RemoveBotAnimator
- * destroys the loaded model.
+ * that clip ends, the delegate stored in m_OnRollOutAnimationDone is called. Each RollOut calls it
+ * exactly once: at the end of the clip, right away when no model is loaded, or when the model is
+ * removed or replaced before the clip ends. RemoveBotAnimator destroys the loaded model and the
+ * bot stops referring to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 
 	/// <summary>
 	/// Set by the owning slot before RollOut is called; null means nothing is notified.
+	/// It is called once for each RollOut, even when the roll-out cannot be played to its end.
 	/// </summary>
 	public OnRollOutAnimationDone 			m_OnRollOutAnimationDone;
 	
@@ -27,6 +30,7 @@
 	protected TelraTia.LandanoAnimations.LandanoAnimator 		
 											m_BotAnimator;
 	protected GameEnums.eCharacters 		m_CharacterType;
+	protected bool							m_IsRollingOut;
 	#endregion
 
 
@@ -51,12 +55,25 @@
 			args.Add(TelraTia.LandanoAnimations.LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, onRollOutCompleteMethod);
 			args.Add(TelraTia.LandanoAnimations.LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Once);
 
+			m_IsRollingOut							= true;
 			m_BotAnimator.Play(ROLL_OUT_ANIMATION_NAME, args);
+		}
+		else
+		{
+			// Nothing to animate, so the roll-out is over at once and the caller is not left waiting.
+			FinishRollOut();
 		}
 	}
 
 	public virtual void Load(GameEnums.eCharacters characterType)
 	{
+		// A roll-out still pending on the previous model will not reach its end on the new one,
+		// so it is closed before the new model takes over.
+		if(m_IsRollingOut)
+		{
+			FinishRollOut();
+		}
+
 		// The asset name comes from the enum's string through EnumToAssetName. The asset is loaded
 		// under this transform, and the animator is taken from the returned object.
 		m_BotAnimator								= GetComponent<ResourceAssetLoader.Loader>().LoadAndAssignAssetAsChildren(characterType.ToString().EnumToAssetName(), transform, 
@@ -83,10 +100,21 @@
 
     public virtual void RemoveBotAnimator()
     {
-        if(m_BotAnimator != null)
+        // The reference is dropped first: Destroy is deferred, and nothing should play on the
+        // model for the rest of this frame.
+        TelraTia.LandanoAnimations.LandanoAnimator botAnimator = m_BotAnimator;
+        m_BotAnimator                               = null;
+
+        if(botAnimator != null)
         {
             // Only the model object is destroyed. m_CharacterType keeps the last loaded type.
-            Destroy(m_BotAnimator.gameObject);
+            Destroy(botAnimator.gameObject);
+        }
+
+        // A roll-out still playing can no longer reach its clip end, so it ends here.
+        if(m_IsRollingOut)
+        {
+            FinishRollOut();
         }
     }
     #endregion
@@ -94,9 +122,22 @@
     #region PROTECTED METHODS
     protected virtual void OnRollOutAnimationCompleted(string animationName)
     {
-        // Only the end of the roll-out clip triggers the stored callback.
+        // Only the end of the roll-out clip of a roll-out still in progress triggers the stored
+        // callback, so each RollOut notifies once.
         if(animationName == ROLL_OUT_ANIMATION_NAME
-        && m_OnRollOutAnimationDone != null)
+        && m_IsRollingOut)
+        {
+            FinishRollOut();
+        }
+    }
+
+    protected virtual void FinishRollOut()
+    {
+        // The flag is cleared before the callback runs, so a callback that starts another roll-out
+        // or removes the model sees a settled state.
+        m_IsRollingOut                              = false;
+
+        if(m_OnRollOutAnimationDone != null)
         {
             m_OnRollOutAnimationDone();
         }
